Zoom on the middle mouse button or E jumps straight from the normal field of view to a hard-coded 13 degrees in a single frame and jumps back the same way. It feels jarring, and the zoom level can't be tuned. While zoomed, the mouse still turns the view at full speed, so aiming through the narrow view is twitchy. The zoomed field of view and the transition time should be settable from the inspector, with zero still giving an instant snap. Look sensitivity should shrink with the field of view while zoomed, and this scaling should be possible to turn off.

Right now zoom is handled inline in Update. While the middle mouse button or E is held, and only on the frame that isZoom goes from false to true, the camera's fieldOfView is set to the literal 13f. When the keys are released, and only on the frame isZoom goes back to false, fieldOfView is restored to fov, the value saved in Start. The isZoom flag exists only so the write happens on the change of state. This gives two visible weaknesses. The zoom level is a magic number that can't be set without editing code, and the switch is instant, so the view lurches over a single frame.

There is a third weakness that comes from the same place. RotateCamera multiplies the mouse axes by mouseSensitivity no matter what the field of view is. At 13 degrees the same mouse movement sweeps across a much larger part of the screen than it does at the normal view, so fine aiming while zoomed is hard. All three are about how zoom behaves, so I treat them as one feature: a configurable, eased zoom that also scales look speed.

I'm adding three public fields next to fov. zoomFieldOfView defaults to 13f, so the zoomed level stays the same unless someone changes it. zoomTime is the time in seconds for a full transition between the two views and defaults to 0.15f. A value of zero or less keeps the old instant snap. scaleSensitivityWithZoom defaults to true. The existing caller only sets mouseSensitivity, playerBody and hurtProfile after AddComponent, so it keeps compiling. The differences it will notice are the eased transition and the slower look while zoomed, and the task asks for both.

In Update, the two-branch block becomes a single assignment of the held state to isZoom every frame, followed by a call to a new UpdateZoom method. isZoom now just means "zoom is wanted". The old edge-detection meaning no longer fits, because an eased transition needs a write on every frame until it arrives, not only on the frame the state flips. I could have kept the edge detection and started a coroutine on each flip. That would need to cancel the running coroutine when the key is released halfway through, which is more moving parts than a per-frame MoveTowards toward a target.

UpdateZoom picks its target from isZoom: zoomFieldOfView while held, fov otherwise. If the camera is already approximately at the target, it returns without writing, which keeps the old behaviour of not touching the camera once it has settled. If zoomTime is zero or negative, it assigns the target directly. Otherwise it steps with Mathf.MoveTowards. The step size is the full distance between the two views divided by zoomTime, times Time.deltaTime. Using a constant rate rather than Lerp has two benefits. The transition really takes zoomTime seconds and then lands exactly on the target, and releasing the key halfway simply reverses direction from wherever the view is. Lerp by a fraction never quite arrives and depends on frame rate.

Here is a worked example with a starting view of 60 degrees, the default zoomFieldOfView of 13 and zoomTime of 0.15, at a 0.016 second frame. Today the first frame with E held sets fieldOfView to 13 at once. With the new code the range is 47 degrees, the rate is about 313 degrees per second, and each frame moves about 5 degrees. The view goes 60, about 55, about 50, and so on, and reaches 13 after roughly ten frames. Releasing E at 40 degrees moves back up from 40 at the same rate instead of jumping.

The sensitivity scaling goes at the top of RotateCamera. A local sensitivity starts as mouseSensitivity, and when scaleSensitivityWithZoom is on it is multiplied by the camera's current fieldOfView divided by fov. With the caller's mouseSensitivity of 2 and the same 60-degree start, a fully zoomed frame gives 2 × 13 / 60 ≈ 0.43 instead of 2. When not zoomed the ratio is 1 and the result matches today exactly. Because the ratio uses the live field of view rather than isZoom, sensitivity eases along with the view. I guard on fov being above zero so a degenerate camera can't produce a division by zero.

There is an ordering detail. Update calls RotateCamera before the zoom code, so the sensitivity uses the field of view from the end of the previous frame. The lag is one frame of a transition that lasts about ten, which is not worth reordering Update for. Reordering would also change when rotation reads the camera relative to crouching, and I would rather leave that alone.

The pause interaction stays structurally the same. Only RotateCamera is skipped while paused, and zoom input is still read, as the existing comment says. If the pause menu stops time, which is probably how it works, Time.deltaTime is zero and an in-progress transition holds still until play resumes. That seems acceptable. A zoomTime of zero still snaps even while paused, because that branch doesn't use deltaTime.

There is one behavioural edge I want to note. The old code wrote the camera's field of view only on state changes, so if some other script changed it, the change would stick until the next zoom toggle. The new code pulls the view back toward its target whenever it is off by more than Mathf.Approximately tolerates. As far as I can tell nothing else sets this camera's field of view, but that still has to be checked across the project. The crouch, profile and right-click code paths don't read the field of view, so they are unaffected.

Comments need to follow the change. The class summary should mention that zoom eases and slows look. The Start comment about fov should say the zoom eases back to it instead of being restored instantly. The old comment that isZoom limits the field-of-view write to the frame the state changes becomes false, so it is replaced with one describing the new meaning.

A test should pin a few things. With zoomTime at zero, holding zoom sets fieldOfView to zoomFieldOfView in the same frame, and releasing restores fov in the same frame. With a positive zoomTime, after one frame of deltaTime d the view has moved by exactly |fov − zoomFieldOfView| / zoomTime × d and no further, and after zoomTime seconds it equals the target exactly. Releasing midway reverses from the current value. With scaling on and the view at zoomFieldOfView, the effective sensitivity is mouseSensitivity × zoomFieldOfView / fov. With scaling off, it stays at mouseSensitivity.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives camera look, zoom, crouch and right-click free look. The camera pitches while playerBody
-/// takes the yaw.
+/// takes the yaw. Zoom eases between the starting field of view and zoomFieldOfView, and can slow
+/// the look speed in proportion.
 /// </summary>
 public class PlayerLook : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 
     float fov;
 
+    // Field of view used while zoom is held.
+    public float zoomFieldOfView = 13f;
+
+    // Seconds taken to move between the starting and zoomed field of view. 0 or less snaps instantly.
+    public float zoomTime = 0.15f;
+
+    // When true, look sensitivity is scaled by the current field of view over the starting one.
+    public bool scaleSensitivityWithZoom = true;
+
 
     int crouchCount = 0;
 
@@ -42,7 +52,7 @@
         // Keeps the starting profile so it can be restored after crouching.
         regularProfile = GetComponent<PostProcessingBehaviour>().profile;
 
-        // The original field of view is restored when zoom is released.
+        // The original field of view is what zoom eases back to when released.
         fov = GetComponent<Camera>().fieldOfView;
         
     }
@@ -54,23 +64,10 @@
         if (!pauseMenu.gameIsPaused)
         RotateCamera();
 
-        if (Input.GetMouseButton(2) || Input.GetKey(KeyCode.E))
-        {
-            // isZoom limits the field-of-view write to the frame the state changes.
-            if (!isZoom)
-            {
-                GetComponent<Camera>().fieldOfView = 13f;
-                isZoom = true;
-            }
-        }
-        else
-        {
-            if (isZoom)
-            {
-                GetComponent<Camera>().fieldOfView = fov;
-                isZoom = false;
-            }
-        }
+        // isZoom follows the held state every frame. UpdateZoom moves the field of view toward it.
+        isZoom = Input.GetMouseButton(2) || Input.GetKey(KeyCode.E);
+
+        UpdateZoom();
 
         // Crouching drains 2 energy per second. A 0.016 s frame costs 0.032.
         if (Input.GetKey(crouchCode) || Input.GetKey(KeyCode.LeftShift))
@@ -111,10 +108,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the field of view toward zoomFieldOfView while zoom is held and back to the starting
+    /// field of view otherwise, covering the whole range in zoomTime seconds.
+    /// </summary>
+    void UpdateZoom()
+    {
+        Camera cam = GetComponent<Camera>();
+        float targetFov = isZoom ? zoomFieldOfView : fov;
+
+        // Once the target is reached the camera is left alone, as the instant snap did.
+        if (Mathf.Approximately(cam.fieldOfView, targetFov))
+            return;
+
+        if (zoomTime <= 0f)
+        {
+            cam.fieldOfView = targetFov;
+            return;
+        }
+
+        // A constant rate lands exactly on the target and reverses smoothly if zoom is released midway.
+        float step = Mathf.Abs(fov - zoomFieldOfView) / zoomTime * Time.deltaTime;
+        cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, targetFov, step);
+    }
+
     void RotateCamera()
     {
-        float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
-        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity;
+        float sensitivity = mouseSensitivity;
+
+        // Narrow views magnify movement, so look speed follows the field of view. Zoomed to 13 from a
+        // starting 60, the mouse turns at about 0.22 of its normal rate.
+        if (scaleSensitivityWithZoom && fov > 0f)
+            sensitivity *= GetComponent<Camera>().fieldOfView / fov;
+
+        float mouseX = Input.GetAxis("Mouse X") * sensitivity;
+        float mouseY = Input.GetAxis("Mouse Y") * sensitivity;
 
         // The snap happens only on the first call after the right button is released, and the
         // pitch tracker goes back with the camera.
